The strategy that forwards all commands can only be told about exceptions one full command name at a time. To keep a whole family of related commands local, every member has to be listed, and any name left out is forwarded without notice. Whoever sets up the strategy should also be able to name families by the prefix their command names share, alongside the single names. Matching stays case-sensitive. An empty prefix must be rejected with an argument exception, since it would keep everything local. Setups that pass only names must behave exactly as today.

ForwardAllCommandsStrategy takes one sequence of names, puts each distinct name into the _exceptions dictionary, and IsForwarded asks that dictionary with ContainsKey. That is an exact lookup. A name is kept local only if somebody has written down precisely that name, apart from the two system prefixes XA and XU, which IsForwarded tests with StartsWith before it ever reaches the dictionary.

The gap shows as soon as a group of commands belongs together. The class already knows that a leading part of a name can decide forwarding, because XA and XU work that way, but it keeps this for itself. A server that wants everything beginning with XM handled locally has to enumerate each such command. If one is forgotten, or is introduced later, IsForwarded returns true for it and the command goes out, with nothing to hint that the list is incomplete.

Take a strategy built with the single exception SI. Under the present lines, XM12 is not empty, starts with neither XA nor XU, and is not a key of the dictionary, so the answer is true. The only way to get false is to add XM12 itself, and then XM13 still gives true. With SI as a name and XM as a prefix, the new condition gives false for XM12 and for XM13 alike, while SI is still false through the dictionary and SIR is still true, since SI was given as a name and not as a prefix.

One way to offer this would be a wildcard inside the existing list, so that an entry ending in a star means a family. I decide against it. It changes the meaning of strings that callers may already pass, it needs a rule for stars in other positions, and a reader of a configured list could no longer tell at a glance that entries are names. A second sequence keeps the two kinds of exception apart and needs no parsing at all.

Another way would be to treat every existing exception as a prefix. That is shorter but plainly wrong for short names: an exception S would suddenly swallow SI and SIR, which are forwarded today when only S is listed. Exact names therefore have to stay exact, and prefix matching has to be something the caller asks for explicitly.

So I add a constructor with two parameters, the names and the prefixes, and let the one-parameter constructor chain to it with an empty sequence. Three server classes in the program create this strategy, and at least ProductionSicsServer hands over a single collection of names, so that signature has to remain as it is. Chaining means there is one body that fills the fields, and the existing loop over distinct names runs unchanged for both ways in.

With no prefixes the new part of the condition is always satisfied: the helper loops over an empty list and returns false, and its negation is true. Every answer for a strategy built from names alone is therefore the same as before. A null sequence of names also still fails in the same Distinct call, because the value is merely passed along by the chained constructor.

The empty prefix deserves a decision. Every string starts with the empty string, so accepting one would turn a strategy that forwards all commands into one that forwards none, and a stray blank entry in a settings list is an easy way to get there. I could skip such entries quietly, but that hides a mistake in the setup. Throwing an ArgumentException while the strategy is being built puts the failure where the bad value is. Keeping everything local on purpose already has its own class, ForwardNoCommandsStrategy, which two of the servers hold. A null entry gets the same treatment.

For comparison I use StartsWith with StringComparison.Ordinal, just as the XA and XU tests do. The culture-sensitive overload could give different answers on differently configured machines, which has no place in a protocol decision. It also means case matters: with the prefix XM, a lower-case xm12 is still forwarded, which matches how the dictionary treats names, since it is created with the default comparer.

The prefixes go into a plain list, walked from the start until one matches. A dictionary does not help here, because the lookup is by the beginning of the name and the prefixes may differ in length. I expect only a handful of entries, so a linear walk is fine. Distinct is not strictly necessary for a list, as a repeated prefix would only repeat a comparison, but it keeps both loops alike and spares the pointless second check.

Order within IsForwarded matters in one respect: the null and empty test stands first in a chain of short-circuiting conditions, so the helper never receives a null name and needs no test of its own. I put the prefix check last, after the dictionary lookup. Overlaps are harmless, because a name that is listed and also covered by a prefix is simply local, and a prefix such as XA adds nothing to what the system test already decides. The comment above the condition enumerates the exceptions, so it has to mention prefixes too.

Tests should pin down that a strategy with the prefix XM refuses XM, XM1 and XM12 but forwards XP0, that lower-case xm12 is forwarded, and that names and prefixes work together in one instance. A second group should build the strategy from names only and confirm that an exception S leaves SI forwarded. Finally, an empty prefix should raise ArgumentException from the constructor, and a repeated prefix should be accepted without complaint.

@@ -10,17 +10,55 @@
 {
     /// <summary>
     /// Class representing all commands that are forwarded and all exceptions.
+    /// An exception is either a single command name or a whole family of commands, given by the
+    /// prefix that their names share.
     /// </summary>
     public class ForwardAllCommandsStrategy : ICommandForwardingStrategy
     {
         private readonly IDictionary<string, string> _exceptions = new Dictionary<string, string>();
 
+        // Kept apart from the names: "S" as a name excepts only "S", as a prefix also "SI".
+        private readonly IList<string> _exceptionPrefixes = new List<string>();
+
+        /// <summary>
+        /// Creates a strategy whose exceptions are single command names only.
+        /// </summary>
+        /// <param name="forwardingExceptions">Names of the commands that are not forwarded</param>
         public ForwardAllCommandsStrategy(IEnumerable<string> forwardingExceptions)
+            : this(forwardingExceptions, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy whose exceptions are single command names and families of commands.
+        /// </summary>
+        /// <param name="forwardingExceptions">Names of the commands that are not forwarded</param>
+        /// <param name="forwardingExceptionPrefixes">
+        /// Prefixes of command names; no command whose name starts with one of them is forwarded
+        /// </param>
+        /// <exception cref="ArgumentException">A prefix is null or empty</exception>
+        public ForwardAllCommandsStrategy(
+            IEnumerable<string> forwardingExceptions,
+            IEnumerable<string> forwardingExceptionPrefixes)
         {
             // Distinct is required because Dictionary.Add throws on a repeated name.
             foreach (string exceptionName in forwardingExceptions.Distinct())
             {
                 _exceptions.Add(exceptionName, exceptionName);
+            }
+
+            foreach (string prefix in forwardingExceptionPrefixes.Distinct())
+            {
+                // Every name starts with the empty string, so an empty prefix would silently keep
+                // all commands local. ForwardNoCommandsStrategy is the way to ask for that.
+                if (String.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException(
+                        "A forwarding exception prefix must not be null or empty.",
+                        "forwardingExceptionPrefixes");
+                }
+
+                _exceptionPrefixes.Add(prefix);
             }
         }
 
@@ -64,14 +102,33 @@
         public bool IsForwarded(string commandName)
         {
             // A null or empty name is never forwarded; otherwise everything is forwarded except XA
-            // and XU names and names listed as exceptions, compared ordinally and
-            // case-sensitively.
+            // and XU names, names listed as exceptions and names starting with an exception
+            // prefix, compared ordinally and case-sensitively.
             return
                     (!String.IsNullOrEmpty(commandName)
                     && !commandName.StartsWith("XA", StringComparison.Ordinal) // System commands are never forwarded
                     && !commandName.StartsWith("XU", StringComparison.Ordinal)
-                    && !_exceptions.ContainsKey(commandName))
+                    && !_exceptions.ContainsKey(commandName)
+                    && !HasExceptionPrefix(commandName))
                     ? true : false;
+        }
+
+        /// <summary>
+        /// Check if command name belongs to a family of commands that is not forwarded
+        /// </summary>
+        /// <param name="commandName">Command name, neither null nor empty</param>
+        /// <returns>True if command name starts with one of the exception prefixes</returns>
+        private bool HasExceptionPrefix(string commandName)
+        {
+            foreach (string prefix in _exceptionPrefixes)
+            {
+                if (commandName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
